The server keeps rooms, but it has no idea which players are in them. AddPlayerToRoom returns true for any input and records nothing. It says yes even for a room that was closed or never came from this server. Nothing can tell which room a sender belongs to, and nothing can list a room's players. Closing a room leaves nothing to clean up, so nobody can build on this.

The server should track membership for real. A player sits in at most one of the server's rooms at a time. The server must be able to answer "which room is this endpoint in" and "who is in this room". A player must be able to leave a room. Closing a room must free its players so they can join another. Callers that now rely on AddPlayerToRoom always returning true will get false for rejected joins.

Right now the server keeps its rooms in two structures: `_matches` for ordered ticking and `_matchTable` for lookup by ID, both guarded by the lock on `_matches`. `AddPlayerToRoom(NetworkRoom room, IPEndPoint endpoint)` is a stub whose body is just `return true;`. It ignores both arguments. It accepts a null room, a room that has already gone through `CloseRoom`, or a room created by some other server, and it keeps no record of the endpoint. So the server cannot route an incoming datagram to the room its sender belongs to. It also cannot stop one address from being in two matches at once.

The cause is simple: no state links endpoints to rooms. My plan is to keep that state in the server, next to the two structures it already has, and guard it with the same lock. I add one dictionary from `IPEndPoint` to `NetworkRoom` that answers "where is this player". I add a second from room ID to a list of endpoints that answers "who is in this room". Both are needed. Listing a room's players by scanning the first dictionary costs time for every player on the server. Clearing a room on close by scanning it would cost the same. Keying the second dictionary by ID follows `_matchTable`. IDs come from the ever-increasing `_lastMatchID` and are never reused, so a stale list can never be mistaken for a new room's list.

I considered storing members inside `NetworkRoom` itself. That would mean calling members on the room type that I can only assume exist, and every subclass built by the abstract `CreateRoom(uint ID)` would have to cooperate. Keeping membership in the server needs nothing from rooms beyond the `ID` already used here. It also keeps one lock in charge of rooms and membership together. The rule that a player is in at most one room is a server-wide rule, and only the server can enforce it across rooms.

`IPEndPoint` is a good dictionary key because it compares by address and port and hashes on both. `ReceiveMessage` builds a new endpoint object for every datagram, and lookups still find the entry added for an earlier, equal endpoint.

The new `AddPlayerToRoom` works like this. It returns false for a null room or endpoint. It returns false unless `_matchTable` holds this very room instance under its ID, which rules out closed rooms and rooms from elsewhere. If the endpoint is already recorded, it returns true only when it is recorded in this same room. That makes a repeated join harmless and turns a join to a second room into a refusal. Moving the player silently was the other option, but it would hide bugs where two code paths disagree about where a player belongs. Leaving and rejoining is explicit and cheap. Only a fresh join writes to both dictionaries. Returning false is how callers learn why nothing happened, which matches the existing `CloseRoom` returning false for a null match.

Alongside this I add three methods. `RemovePlayerFromRoom(IPEndPoint)` drops the endpoint from both dictionaries and returns whether it was in a room at all. `FindRoomOfPlayer(IPEndPoint)` returns the room or null, in the same style as `FindRoom`. `GetPlayersInRoom(NetworkRoom)` returns a copy of the member list, or an empty list for a room the server does not hold. It returns a copy because the real list changes under the lock, and a caller iterating it on another thread would otherwise race with joins.

`CreateRoom()` has to change too. Inside its existing lock it now also stores an empty member list under `match.ID`. From then on, every room in `_matchTable` has a list, and `AddPlayerToRoom` can index `_roomPlayers[room.ID]` without checking. `RemovePlayerFromRoom` can do the same, because an endpoint only maps to a room while that room's list exists.

`CloseRoom` needs the matching cleanup. Inside its lock, after the two existing removals, it looks up the list for `match.ID`, removes each of its endpoints from the endpoint dictionary, and then drops the list. `match.Finish()` still runs after the lock is released, and the method still returns true for any non-null room. The comment about that stays accurate. It works by ID just as the existing `_matchTable.Remove(match.ID)` does, so the cleanup is consistent with what the method already removes.

Here is an example. A room with ID 1 is created and the endpoint 10.0.0.5:7000 is added to it. Today that call returns true. A second call adding the same endpoint to room 2 also returns true, and nothing anywhere remembers either call. After the change, the first call returns true and `FindRoomOfPlayer` for that endpoint returns room 1. The join to room 2 returns false and the player stays in room 1. `GetPlayersInRoom` on room 1 yields that one endpoint, and on room 2 it yields nothing. After `CloseRoom` on room 1, `FindRoomOfPlayer` returns null and the join to room 2 succeeds.

A second example covers invalid input. Calling `AddPlayerToRoom(null, endpoint)`, or passing a room that was already closed, returns true today. After the change both return false. That is the behaviour change callers will notice, and it is what the task asks for. `RemovePlayerFromRoom` on an endpoint that was never added returns false and changes nothing.

I also update the header comment so it says the server tracks which room each endpoint is in, and that closing a room releases its players. I leave `_lastMatchID++` outside the lock as it is. That is a separate concern, and membership does not depend on it.

A test should pin down several things. A repeated join to the same room is true. A join to a second room is false and leaves the first membership in place. A join to a closed room, or with a null room or endpoint, is false. Two distinct `IPEndPoint` objects with equal address and port count as the same player. After `CloseRoom`, the room's former players are unassigned and can join elsewhere. Changing the list returned by `GetPlayersInRoom` does not affect the server. The existing `TestServer` and `TestRoom` only override `CreateRoom`, `ReceiveMessage` and `Update`, so they keep compiling and can drive these cases directly.

@@ -3,6 +3,8 @@
  * upward. Rooms sit both in a list for ordered ticking and in a table for lookup by ID, and one
  * lock on the list guards both. Update dispatches a queued message and then ticks every room.
  * Rooms stay until CloseRoom removes them and marks them finished.
+ * The server also tracks which room each player endpoint is in, under the same lock; a player is
+ * in at most one room, and closing a room releases all of its players.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -15,6 +17,8 @@
     {
         private Dictionary<uint, NetworkRoom> _matchTable = new Dictionary<uint, NetworkRoom>();
         private List<NetworkRoom> _matches = new List<NetworkRoom>();
+        private Dictionary<IPEndPoint, NetworkRoom> _playerRooms = new Dictionary<IPEndPoint, NetworkRoom>();
+        private Dictionary<uint, List<IPEndPoint>> _roomPlayers = new Dictionary<uint, List<IPEndPoint>>();
         private uint _lastMatchID;
 
         public NetworkServer(PlayerInstance playerInstance, int port) : base(playerInstance, port, null)
@@ -67,6 +71,7 @@
             {
                 _matches.Add(match);
                 _matchTable[match.ID] = match;
+                _roomPlayers[match.ID] = new List<IPEndPoint>();
             }
 
             return match;
@@ -89,7 +94,50 @@
             }
         }
 
-        // This will close the match removing it from the server
+        // Returns the room the player at the given endpoint is in, or null if it is in none
+        public NetworkRoom FindRoomOfPlayer(IPEndPoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                return null;
+            }
+
+            lock (_matches)
+            {
+                NetworkRoom room;
+                if (_playerRooms.TryGetValue(endpoint, out room))
+                {
+                    return room;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+        // Returns a copy of the endpoints in the room; empty if this server does not hold the room
+        public List<IPEndPoint> GetPlayersInRoom(NetworkRoom room)
+        {
+            if (room == null)
+            {
+                return new List<IPEndPoint>();
+            }
+
+            lock (_matches)
+            {
+                NetworkRoom held;
+                List<IPEndPoint> players;
+                if (_matchTable.TryGetValue(room.ID, out held) && held == room && _roomPlayers.TryGetValue(room.ID, out players))
+                {
+                    return new List<IPEndPoint>(players);
+                }
+
+                return new List<IPEndPoint>();
+            }
+        }
+
+        // This will close the match removing it from the server and releasing its players
         public bool CloseRoom(NetworkRoom match)
         {
             if (match == null)
@@ -101,6 +149,17 @@
             {
                 _matches.Remove(match);
                 _matchTable.Remove(match.ID);
+
+                // The players of the closed room become free to join another one.
+                List<IPEndPoint> players;
+                if (_roomPlayers.TryGetValue(match.ID, out players))
+                {
+                    foreach (var player in players)
+                    {
+                        _playerRooms.Remove(player);
+                    }
+                    _roomPlayers.Remove(match.ID);
+                }
             }
             // Finish runs after removal, so the room is no longer ticked; a room this server does
             // not hold is still marked finished, and the method still returns true.
@@ -109,8 +168,57 @@
             return true;
         }
 
+        // Puts the player at the given endpoint into a room this server holds. A player is in at
+        // most one room: adding it again to its own room succeeds, while adding it to a different
+        // room fails until it has been removed from the first.
         public bool AddPlayerToRoom(NetworkRoom room, IPEndPoint endpoint)
         {
+            if (room == null || endpoint == null)
+            {
+                return false;
+            }
+
+            lock (_matches)
+            {
+                NetworkRoom held;
+                if (!_matchTable.TryGetValue(room.ID, out held) || held != room)
+                {
+                    return false;
+                }
+
+                NetworkRoom current;
+                if (_playerRooms.TryGetValue(endpoint, out current))
+                {
+                    return current == room;
+                }
+
+                _playerRooms[endpoint] = room;
+                _roomPlayers[room.ID].Add(endpoint);
+            }
+
+            return true;
+        }
+
+        // Takes the player at the given endpoint out of whichever room it is in
+        public bool RemovePlayerFromRoom(IPEndPoint endpoint)
+        {
+            if (endpoint == null)
+            {
+                return false;
+            }
+
+            lock (_matches)
+            {
+                NetworkRoom room;
+                if (!_playerRooms.TryGetValue(endpoint, out room))
+                {
+                    return false;
+                }
+
+                _playerRooms.Remove(endpoint);
+                _roomPlayers[room.ID].Remove(endpoint);
+            }
+
             return true;
         }
     }
